A score submission made while Google Play is not connected is kept and sent once the player connects, but the user is never told. Only opening a leaderboard warns, and that warning text is hard-coded. Allow an optional "queued" notice for submissions, and make both texts settable per scene.

When ProcessLeaderBoardRequset finds GooglePlayConnection.State is not STATE_CONNECTED, it leaves googlePlayFlag set so OnPlayerConnected can act later. It toasts only when pGpf is 1, using the literal "Check your network connection". A request of 2 stays silent. Callers use 2 after a level is played and from the submit-score control, so a player who finishes offline gets no sign that anything is pending. Designers also cannot change the wording without editing code.

I want public fields that show in the inspector, because that is how this component is configured. offlineShowMessage keeps the current text as its default, so show requests behave exactly as before. notifyQueuedSubmit defaults to false and queuedSubmitMessage holds the submit text. Leaving the bool off means every existing scene, including the one that adds this component from code, keeps today's silent behaviour. I prefer an explicit bool to an "empty text means off" rule because it is clearer in the inspector. Another option is to toast submits unconditionally, but that would change current behaviour for everyone.

The notice should not claim a score is queued when nothing would be sent. When FWUtilizeInformation.isOnOffline is 1, OnPlayerConnected deliberately submits nothing for flag 2, so I skip the notice in that case. The other path, where every checked FWManageGui field is null, probably also sends nothing, but that depends on scene setup and I leave it alone. A later request of 1 overwrites the pending 2, so "queued" is only true until the next request. That matches how the flag already works. A test should pin that, while disconnected with notifyQueuedSubmit off, calls of 1 and 2 still produce one toast and none.

Example: disconnected, isOnOffline 2, notifyQueuedSubmit true. Today a call with 2 shows nothing. Afterwards it shows queuedSubmitMessage, and the flag is still 2. A call with 1 shows "Check your network connection" both before and after, now read from offlineShowMessage.

@@ -11,6 +11,18 @@
 	/// 1 shows the leaderboard, 2 submits a score; reset to 0 after every OnPlayerConnected call.
 	/// </summary>
 	private int googlePlayFlag;
+	/// <summary>
+	/// Toast text shown when a leaderboard cannot be opened because Google Play is not connected.
+	/// </summary>
+	public string offlineShowMessage="Check your network connection";
+	/// <summary>
+	/// When true, a score submission made while not connected shows queuedSubmitMessage as a toast.
+	/// </summary>
+	public bool notifyQueuedSubmit=false;
+	/// <summary>
+	/// Toast text for a score submission that waits for the connection.
+	/// </summary>
+	public string queuedSubmitMessage="Score will be submitted once connected";
 
 	void Awake() {
 		fmgi=GetComponent<FWManageGui>();
@@ -76,9 +88,12 @@
 			OnPlayerConnected();
 		}
 		else {
-			// Only a show request warns the user; the flag stays set either way.
+			// A show request always warns the user; a submit request does so only when
+			// notifyQueuedSubmit is on and a score would be sent. The flag stays set either way.
 			if(pGpf==1) {
-				AndroidToast.ShowToastNotification("Check your network connection",1);
+				AndroidToast.ShowToastNotification(offlineShowMessage,1);
+			} else if(pGpf==2 && notifyQueuedSubmit && FWUtilizeInformation.isOnOffline!=1) {
+				AndroidToast.ShowToastNotification(queuedSubmitMessage,1);
 			}
 		}
 	}
